Within each gauge of a gauge dashboard item, the elements always appear in the order in which the data delivers their axis points. With many axis points, a viewer has to scan every dial to find the highest or lowest one. Let the host application ask for a gauge's elements by value, ascending or descending, judged by the value the dial shows. Elements with equal values keep their data order, and the gauges themselves stay in their present sequence. The default must remain today's order. A changed choice need only apply the next time the data source is built.

GetDataSource walks the dictionary of axis points for a gauge and creates one GaugeElementInfo per pair, appending each to the result as it goes. The sequence of dials is therefore whatever the dictionary enumeration yields, and nothing in that loop lets anyone influence it. For a handful of dials this is fine. For a gauge split over twenty axis points, the question a viewer usually has, which one is highest or lowest, can only be answered by reading all twenty.

The need is for a choice on the item view model, next to ShowGaugeCaptions and ViewType, which are the other presentation facts exposed there. Those two are read-only because they come from the dashboard's own settings. The order has no such source that I know of, so I make it a settable property with a small enumeration: data order, ascending value, descending value. Data order is the first member, so it is the default without any initialisation, and nobody who ignores the property sees a difference.

The dashboard view model creates this class through ViewModelSource.Create with the parent and the item name. That call has to keep compiling, so I leave the constructor alone and do not add a parameter for the order. Since the instance comes from that factory, a public virtual auto-property should also be picked up as bindable, which suits a WPF host. Setting it does not rebuild the elements by itself. Whether the base class has a suitable refresh hook still has to be checked, so I state in the property's comment that the choice applies when the data source is next built.

The important decision is which number to sort by. CreateGaugeModel starts from gaugeData.Value, but when SingleValue is false it replaces that with gaugeData.ActualValue, and this is the value handed on for the dial. Sorting by Value alone would look right for single-value gauges and wrong for the others. Suppose one element of a delta gauge has Value 5 and ActualValue 90, and another has Value 40 and ActualValue 20. A descending sort by Value puts the second first, although the dials show 20 and then 90.

So the rule for picking the value should exist once. I move it into a helper, GetGaugeValue, which both the sort and CreateGaugeModel use. The helper converts Value first and then overrides it with ActualValue for a gauge that is not single-value, exactly the sequence used now, so a value that fails to convert still fails in the same way. The target, the indicator and the goodness flag remain in the condition inside CreateGaugeModel, because the sort has no use for them.

Sorting needs the GaugeData of every element before the first GaugeElementInfo is made. I therefore collect pairs of axis point and GaugeData for one gauge, order those, and let the loop build models from the ordered pairs. The alternative is to build all the elements and sort the finished result, but then I would have to read the number back out of a GaugeModel or a GaugeElementInfo, and I would have to regroup by gauge as well. Ordering before construction avoids both.

I order within a gauge and never across gauges. The range is calculated per gauge view model, and two gauges may measure entirely different things, say revenue and a percentage. Interleaving their elements by raw number would produce a meaningless sequence. Keeping the outer loop as it is also preserves the grouping by gauge that the summary on GetDataSource already promises.

Ties deserve care. List.Sort is not stable, so equal dials could change places between refreshes for no visible reason. OrderBy and OrderByDescending from LINQ are both stable, and the descending form keeps equal elements in their incoming order rather than reversing them. That is the behaviour I want in both directions. It costs one more using directive, System.Linq, beside the System.Linq.Expressions one.

Take a single-value gauge whose axis points arrive as North 30, South 75 and East 50. Under the present loop the elements come out as North, South, East, and there is no way to get anything else. With the default choice the new code yields the same three in the same sequence. With descending values it yields South, East, North, and with ascending values North, East, South. If West arrives last with 50, descending gives South, East, West, North, with East still ahead of West.

The comparison uses the float the dial receives, not the source number. Two large values such as 16777216 and 16777217 become the same float, so they count as equal and stay in data order. That seems right to me: the dials would be indistinguishable too, and a separate higher-precision comparison would bring back a second rule for what a gauge's value is.

Moving elements around must not detach them from their data. Each GaugeElementInfo is constructed with the gauge ID, the view model, its own model and its own axis point, and the loop still takes the model and the axis point from the same pair. Identity therefore travels with the element rather than with its position. The header remark and the summary on GetDataSource both describe how elements are produced, so I bring them in line with the new choice.

A test should pin the default first: without touching the property, the elements match the dictionary order. Next come ascending and descending on a single-value gauge, including a tie in each direction. A delta gauge whose Value and ActualValue rank differently is the case most likely to catch a later mistake, so it belongs there as well. Finally, two gauges with overlapping values should show that each gauge's elements stay together, and each element's axis point should still match the value in its model.

@@ -3,13 +3,15 @@
  * per gauge and axis point, and maps a clicked element back to a data point description.
  * GetDataSource builds a fresh data controller on each call. It computes each gauge's range once
  * and shares it across that gauge's elements. It builds every element's GaugeModel through
- * CreateGaugeData and then CreateGaugeModel. Gauge settings come from casting ItemViewModel to
+ * CreateGaugeData and then CreateGaugeModel, and puts the elements of each gauge in the order
+ * that ElementOrder asks for. Gauge settings come from casting ItemViewModel to
  * GaugeDashboardItemViewModel, which throws if the item holds another type.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Linq.Expressions;
 using DevExpress.DashboardCommon.Viewer;
 using DevExpress.DashboardCommon.ViewModel;
@@ -18,20 +20,42 @@
 using DevExpress.DashboardWpf;
 using DevExpress.Mvvm.POCO;
 namespace  DevExpress.DashboardWpf.Internal {
+	/// <summary>
+	/// The order of the elements that belong to one gauge. The gauges themselves are never reordered.
+	/// </summary>
+	public enum GaugeElementOrder {
+		/// <summary>
+		/// The order in which the data delivers the axis points.
+		/// </summary>
+		Data,
+		/// <summary>
+		/// The lowest displayed value comes first.
+		/// </summary>
+		ValueAscending,
+		/// <summary>
+		/// The highest displayed value comes first.
+		/// </summary>
+		ValueDescending
+	}
 	public class GaugeItemViewModelXpf : KpiItemViewModelXpf {
 		public GaugeItemViewModelXpf(object parent, string itemName) : base(parent, itemName) {
 		}
 		public override DashboardItemType ItemType { get { return DashboardItemType.Gauge; } }
 		public bool ShowGaugeCaptions { get { return ViewModel.ShowGaugeCaptions; } }
 		public DevExpress.DashboardCommon.GaugeViewType ViewType { get { return ViewModel.ViewType; } }
+		/// <summary>
+		/// The order of the elements within each gauge; the data order by default. A new value
+		/// applies the next time the data source is built.
+		/// </summary>
+		public virtual GaugeElementOrder ElementOrder { get; set; }
 		protected override bool IsVisualInteractivitySupported { get { return true; } }
 		GaugeDashboardItemViewModel ViewModel { get { return (GaugeDashboardItemViewModel)ItemViewModel; } }
 		public override DashboardLayoutItem CreateLayoutItem() {
 			return new GaugeDashboardLayoutItem();
 		}
 		/// <summary>
-		/// A null dataInfo yields an empty list, never null. Elements are ordered by gauge, then by
-		/// the order of each gauge's axis dictionary.
+		/// A null dataInfo yields an empty list, never null. Elements are ordered by gauge, then as
+		/// ElementOrder asks for. By default that is the order of each gauge's axis dictionary.
 		/// </summary>
 		protected override IEnumerable GetDataSource(DevExpress.DashboardCommon.Native.DashboardRestfulService.DashboardItemDataInfo dataInfo) {
 			List<IKpiInteractivityElement> result = new List<IKpiInteractivityElement>();
@@ -42,8 +66,8 @@
 					// The call goes through the base KpiViewerDataController type and maps each
 					// axis point to that gauge's element data.
 					Dictionary<AxisPoint, KpiViewerElementData> dictionary = ((KpiViewerDataController)viewerDataController).GetAxisElementData(gaugeViewModel);
-					foreach(var pair in dictionary) {
-						var gaugeModel = CreateGaugeModel(gaugeViewModel, CreateGaugeData(pair.Value), gaugeRange);
+					foreach(var pair in GetOrderedGaugeData(dictionary)) {
+						var gaugeModel = CreateGaugeModel(gaugeViewModel, pair.Value, gaugeRange);
 						// Each element is created through the DevExpress POCO view-model factory,
 						// which generates a subclass of GaugeElementInfo. The lambda captures this
 						// iteration's gaugeModel and axis point.
@@ -55,6 +79,32 @@
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Creates the data of one gauge's elements and puts it in the requested order. The sorts
+		/// are stable, so elements with equal values keep the order of the dictionary.
+		/// </summary>
+		private IEnumerable<KeyValuePair<AxisPoint, GaugeData>> GetOrderedGaugeData(Dictionary<AxisPoint, KpiViewerElementData> elementData) {
+			var gaugeDataList = new List<KeyValuePair<AxisPoint, GaugeData>>();
+			foreach(var pair in elementData)
+				gaugeDataList.Add(new KeyValuePair<AxisPoint, GaugeData>(pair.Key, CreateGaugeData(pair.Value)));
+			switch(ElementOrder) {
+				case GaugeElementOrder.ValueAscending:
+					return gaugeDataList.OrderBy(pair => GetGaugeValue(pair.Value));
+				case GaugeElementOrder.ValueDescending:
+					return gaugeDataList.OrderByDescending(pair => GetGaugeValue(pair.Value));
+				default:
+					return gaugeDataList;
+			}
+		}
+		/// <summary>
+		/// The value that the gauge shows: Value for a single-value gauge, ActualValue otherwise.
+		/// </summary>
+		private float GetGaugeValue(GaugeData gaugeData) {
+			float value = Convert.ToSingle(gaugeData.Value);
+			if(!gaugeData.SingleValue)
+				value = Convert.ToSingle(gaugeData.ActualValue);
+			return value;
 		}
 		private GaugeData CreateGaugeData(KpiViewerElementData kpiData) {
 			return new GaugeData(kpiData.Title, kpiData.SelectionData, kpiData.DeltaValues);
@@ -68,9 +118,8 @@
 			DevExpress.DashboardCommon.IndicatorType indicatorType = DevExpress.DashboardCommon.IndicatorType.None;
 			bool isGood = true;
 			string valueText = gaugeData.ValueText;
-			float value = Convert.ToSingle(gaugeData.Value);
+			float value = GetGaugeValue(gaugeData);
 			if(!gaugeData.SingleValue) {
-				value = Convert.ToSingle(gaugeData.ActualValue);
 				targetValue = Convert.ToSingle(gaugeData.TargetValue);
 				indicatorType = gaugeData.IndicatorType;
 				isGood = gaugeData.IsGood;
